The scene builder is one long method that creates every object in the game in a single run of statements. To see what belongs together you have to read the whole thing, and the creation order the scripts depend on is only mentioned in a comment. The background and the click blocker each hard-code the same radius, 11, and both must cover the full view, but nothing ties the two numbers together. Restructure the builder into clearly named stages with the creation order stated in one place. Use one shared value for the view-covering radius. The scene produced must stay exactly the same.

Today `Build` is a single method of roughly ninety lines. It resets the engine, then creates the camera, the music and sound objects, the two flashes, the level-up object, the background with its miss-mark prefab, the click blocker, the spawner with its four prefabs, the GUI, the two corner buttons and the last API object, in that order. The class comment says the order matters because the scripts' Start calls rely on it, with MainCam before Spawner. That order is only implicit in where each block sits within a very long body. Anyone adding an object has to scroll through all of it to find the right spot. Nothing on the page shows which groups of objects belong together or what each group needs from the others.

Only one thing is handed between groups: the `Camera` created at the top. It is given to `MainCam`, to `Background.camera` and to `GUIScore.mainCamera`. Everything else each block creates stays local to that block. `music`, `sound`, `whiteFlash`, `redFlash`, `blocker`, `spawner` and `gui` are never read again once their block ends. So the method splits cleanly into stages, and the only value that has to travel is the camera.

I will turn `Build` into a short list of calls. The camera stage returns the camera. The audio stage and the flash stage take nothing. A click-surface stage takes the camera and builds the background and the blocker. A spawner stage builds the spawner and its prefabs. An interface stage takes the camera and builds the GUI and the corner buttons. The two one-line objects, level up and the API object, stay directly in `Build` at their current positions, because a stage for a single line would add nothing. The order of calls in `Build` matches the present order of creation exactly, so every object still enters the scene in the same sequence. Since only one engine is involved, that sequence is probably what makes MainCam start before Spawner, so keeping it matters more than anything else here.

I group the background and the blocker because they are two halves of one idea. Both are circles centred at the origin, large enough to cover the view. The background at z 0 catches clicks that reach nothing else. The blocker at z -5 is nearer than every other collider, so when it is enabled it takes everything. The GUI and the corner buttons go together because both form the player-facing interface. Splitting them further would add more boundaries without making anything clearer.

The radius is the second weakness. The background passes 11 to `Clickable`, and the blocker sets `blockerCollider.radius = 11`. The comment above the background explains why 11 is enough. The view spans 10 by about 17.8 units, so its corners lie about 10.2 units from the centre. That reasoning applies to both objects, yet it is written only once and the number appears twice. I will introduce one class-level constant carrying that explanation and use it in both places. The blocker's comment currently says "its radius 11 circle". It needs rewording so it no longer states a number the code no longer spells out there. It should say instead that the blocker's circle is as wide as the background's. Its other claim, "nearer the camera than the other colliders built here", no longer reads well once the colliders are built in separate methods. I will change it to say the other colliders in the scene.

A worked example shows why the constant pays off. Suppose the camera's `orthographicSize` of 5 is later changed to 6. The view becomes 12 units high and about 21.3 wide. Its corners are then about 12.2 units from the centre. Under the present lines, someone has to notice two separate `11`s in different blocks and raise both. If only the background is raised, a disabled-then-enabled blocker at radius 11 leaves the corners of the screen clickable. That would defeat its purpose of taking every click. With the shared value, one change moves both circles. The camera comment and the constant comment sit a short way apart near the top of the class, so the dependency is obvious.

I considered keeping the whole body in place and only pulling out the radius constant. That fixes the duplicated number but leaves the long method and the buried ordering untouched. I also considered helpers generic in the script type, for example one helper that makes a hidden-renderer flash and adds any script to it. That depends on how the engine constrains `AddComponent<T>`, which I would rather not assume. The white and red flash blocks are short enough that a named stage holding both is already clear.

The stage bodies stay almost as they are. Each method's lines are the existing lines, at the same two-tab indentation as before. I only add a method header and a closing brace at each boundary. The camera stage ends with `return camera;`. The Level Up line and the API object line move up into `Build` and disappear from between the stages. The background comment about radius 11 moves up to the constant, and the background line itself uses the constant.

Nothing visible to callers changes. `Scene.Build()` keeps its signature and stays the only public member. The program's entry point and the test suite both call it with no arguments, and they keep getting the same objects with the same names, tags, positions, scales, radii and enabled flags. The new stage methods are private statics, so nothing else can call them out of order. `Clickable` and `Prefab` are untouched, so the prefabs still get radius 50 colliders at z 0 and scales of 0 or 0.01.

There are edge cases around state. `Engine.Reset()` still runs first inside `Build`, before any stage, so a second build still starts from nothing. No stage keeps state in a static field, so running `Build` twice behaves as it does today. The camera is the only value passed around. The click-surface and interface stages take it as a parameter rather than looking it up, so they cannot accidentally see a stale camera from an earlier build.

For a test, the most useful thing to pin down is exactly what this restructuring must preserve. After `Build`, the background and the blocker colliders should both have radius 11. The blocker should sit at z -5 and start disabled. The corner buttons should sit at z -0.5 with radius 0.5. The music source should be disabled. The spawner's four prefabs should carry their scales. A check on creation order, camera first and spawner after it, would guard the one invariant that a careless reshuffle of the calls could break.

Taken together, a reader can see the whole scene in the ten lines of `Build`, find each group of objects under a descriptive name, and change the covering radius in a single spot.

@@ -12,10 +12,26 @@
 /// </summary>
 public static class Scene {
 
+	// Radius 11 covers the whole view, whose corners lie about 10.2 units from the centre; the
+	// background and the click blocker both need a circle this size.
+	const float ViewCoverRadius = 11;
+
 	public static void Build() {
 
 		Engine.Reset();
 
+		// The order of these calls is the order the objects enter the scene.
+		Camera camera = BuildCamera();
+		BuildAudio();
+		BuildFlashes();
+		new GameObject("Level Up").AddComponent<LevelUpScript>();
+		BuildClickSurfaces(camera);
+		BuildSpawner();
+		BuildInterface(camera);
+		new GameObject("Kongregate").AddComponent<KongregateAPI>();
+	}
+
+	static Camera BuildCamera() {
 		GameObject cameraObject = new GameObject("Main Camera");
 		cameraObject.transform.position = new Vector3(0, 0, -10);
 		Camera camera = cameraObject.AddComponent<Camera>();
@@ -24,7 +40,10 @@
 		camera.orthographicSize = 5;
 		camera.nearClipPlane = 0.3f;
 		cameraObject.AddComponent<MainCam>().mainCamera = camera;
+		return camera;
+	}
 
+	static void BuildAudio() {
 		GameObject music = new GameObject("Music");
 		// The tag lets scripts find this object by tag, and the disabled source prints as "music
 		// is off" until something enables it.
@@ -39,7 +58,9 @@
 		sound.miss = new AudioClip("miss");
 		sound.nuke = new AudioClip("nuke");
 		sound.powerUp = new AudioClip("powerUp");
+	}
 
+	static void BuildFlashes() {
 		GameObject whiteFlash = new GameObject("White Flash");
 		// Both flashes start with hidden renderers, so they are printed only once something
 		// enables them.
@@ -48,25 +69,27 @@
 		GameObject redFlash = new GameObject("Red Flash");
 		redFlash.AddComponent<Renderer>().enabled = false;
 		redFlash.AddComponent<RedFlash>();
+	}
 
-		new GameObject("Level Up").AddComponent<LevelUpScript>();
-
-		// Radius 11 covers the whole view, whose corners lie about 10.2 units from the centre.
-		Background background = Clickable(new GameObject("Background"), new Vector3(0, 0, 0), 11).AddComponent<Background>();
+	static void BuildClickSurfaces(Camera camera) {
+		// The background covers the whole view, so a click that reaches nothing else lands on it.
+		Background background = Clickable(new GameObject("Background"), new Vector3(0, 0, 0), ViewCoverRadius).AddComponent<Background>();
 		background.camera = camera;
 		background.missMark = Engine.Prefab("Miss Mark");
 		background.missMark.AddComponent<Renderer>();
 		background.missMark.AddComponent<MissMark>();
 
 		GameObject blocker = new GameObject("Click Blocker");
-		// At z -5 it is nearer the camera than the other colliders built here, so while enabled
-		// its radius 11 circle takes every click; it starts disabled.
+		// At z -5 it is nearer the camera than the other colliders in the scene, so while enabled
+		// its circle, as wide as the background's, takes every click; it starts disabled.
 		blocker.transform.position = new Vector3(0, 0, -5);
 		Collider2D blockerCollider = blocker.AddComponent<Collider2D>();
-		blockerCollider.radius = 11;
+		blockerCollider.radius = ViewCoverRadius;
 		blockerCollider.enabled = false;
 		blocker.AddComponent<ClickBlocker>();
+	}
 
+	static void BuildSpawner() {
 		// Target sprites are 50 units across at scale 1; they start at scale 0 and grow.
 		Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
 		spawner.greenTarget = Prefab("Green Target", 0);
@@ -78,7 +101,9 @@
 		spawner.nuke.AddComponent<Nuke>();
 		spawner.slowTime = Prefab("Slow Time", 0.01f);
 		spawner.slowTime.AddComponent<SlowTime>();
+	}
 
+	static void BuildInterface(Camera camera) {
 		GameObject gui = new GameObject("GUI");
 		gui.AddComponent<GUIText>().enabled = false;
 		GUIScore guiScore = gui.AddComponent<GUIScore>();
@@ -94,8 +119,6 @@
 		// do not reach it.
 		Clickable(new GameObject("Quit"), new Vector3(8, -4.3f, -0.5f), 0.5f).AddComponent<Quit>();
 		Clickable(new GameObject("Game Over"), new Vector3(-8, -4.3f, -0.5f), 0.5f).AddComponent<GameOver>();
-
-		new GameObject("Kongregate").AddComponent<KongregateAPI>();
 	}
 
 	static GameObject Clickable(GameObject obj, Vector3 position, float radius) {
